In LoanTypeModel, the starting values of the detail members are set far from the members themselves. LoanTypeDetials, LoanDetials, LoanTypeDetialsNavigation and LoanTypeDetialNavigation are each declared in one place and named again in the constructor. Someone reading a declaration cannot tell whether it starts null, and a renamed or added member has to be handled twice. Make each member's starting state readable where it is declared, stated only once, with the comments kept accurate. Nothing may change for callers: `new LoanTypeModel()` must still work, with the four detail members filled and the split and request lists null.

The class holds its detail data in four members: a list and a single object in the Navigation pair, and another list and single object in LoanTypeDetials and LoanDetials. All four are plain auto-properties, and a parameterless constructor at the bottom of the class assigns a new instance to each. That constructor takes no arguments and does nothing else, so it is really a second listing of the same four names whose only content is a default value.

The cost is in the reading and the upkeep. LoanTypeDetialsNavigation and LoanTypeSplitNavigation look identical in form at their declarations, both a List with a getter and a setter, yet one is never null on a new instance and the other always is. The only way to learn that is to go down to the constructor or trust the comments. A fifth detail member could easily be declared without the matching assignment, and the compiler would say nothing, because a null reference property is perfectly legal.

I want each default to sit on its own property, as an auto-property initializer. Once the four values move there the constructor body is empty, so the constructor can go as well. A non-abstract class with no declared constructor gets a public parameterless one from the compiler, so `new LoanTypeModel()`, object initializers and anything that creates the type by reflection still find what they find today. LoanRequestApiModel exposes a LoanTypeModel through its LoanTypeCodeNavigation property, and it depends only on the type and that property's own accessors, so it is not affected.

The code also suggests a more ambitious route: the two parallel detail sets look like duplicates, and one pair could forward to the other. I am leaving that alone. Today a caller can put different rows in LoanTypeDetials and LoanTypeDetialsNavigation and read both back separately. Forwarding would make a write to one show up in the other, and a mapper or serializer probably treats them as distinct members. That would be a change of behaviour, not a simplification. A shared helper that fills the four members would only give the second listing another name.

Some concrete values help. With the present lines, `new LoanTypeModel()` gives LoanTypeDetials.Count equal to 0, LoanTypeDetialsNavigation.Count equal to 0, non-null LoanDetials and LoanTypeDetialNavigation, and null for LoanTypeSplitNavigation, LoanTypeSplit and LoanRequestNavigation. With the initializers, every one of those results is the same. For `new LoanTypeModel { LoanTypeDetials = null }`, the default is created first and the caller's null then replaces it, so LoanTypeDetials ends up null in both forms. The setters stay public and unguarded, and I do not intend to alter that.

One thing does shift, though not in a way I expect anyone to see. The constructor creates the LoanTypeDetials pair before the Navigation pair, whereas initializers run in declaration order, so the Navigation pair comes first. That matters only if constructing a LoanTypeDetialsModel has side effects that depend on order, which is improbable for a model class but worth a quick check. Initializers also run before the base constructor, but the assignments refer to nothing on the instance, so that makes no difference. The syntax needs C# 6 or later, which the project probably targets already.

The comments have to move with the code. The header says that the constructor fills the detail members, which would become false, so it should say they are initialised where they are declared. The summary on the constructor also records that three lists stay null until assigned. That fact is still worth keeping, because the contrast is easy to mistake for an oversight, so I am putting it beside the split and request lists themselves. The summary for the two detail sets gains the matching statement that all four are created with the loan type.

A test should construct the model with no arguments and pin down both halves: four detail members non-null with both lists empty, and three lists null. It should also check that LoanTypeDetials and LoanTypeDetialsNavigation are different instances, and likewise LoanDetials and LoanTypeDetialNavigation, so that adding a row to one list leaves the other at zero. That guards against a later attempt to share one object between the two sets without anyone noticing.

@@ -1,9 +1,9 @@
 /*
  * Defines a loan type mapped to dbo.WF_LoanType: English and Arabic names with required and length
  * checks, a visibility flag, a category, a split flag, an optional band and the audit columns. It
- * also carries lists of detail rows, split rows and loan requests. The constructor fills the
- * detail lists and single detail objects, so those are never null on a new instance, while the
- * split and request lists start null.
+ * also carries lists of detail rows, split rows and loan requests. The detail lists and single
+ * detail objects are initialised where they are declared, so those are never null on a new
+ * instance, while the split and request lists start null.
  */
 using Models.Base;
 using Models.Common;
@@ -56,31 +56,26 @@
 
         /// <summary>
         /// Detail data is held in two parallel sets, the Navigation pair here and LoanTypeDetials
-        /// with LoanDetials below, each a list plus a single object of the same type.
+        /// with LoanDetials below, each a list plus a single object of the same type. All four are
+        /// created with the loan type, so none of them is null on a new instance.
         /// </summary>
-        public List<LoanTypeDetialsModel> LoanTypeDetialsNavigation { get; set; }
-        public LoanTypeDetialsModel LoanTypeDetialNavigation { get; set; }
+        public List<LoanTypeDetialsModel> LoanTypeDetialsNavigation { get; set; } = new List<LoanTypeDetialsModel>();
+        public LoanTypeDetialsModel LoanTypeDetialNavigation { get; set; } = new LoanTypeDetialsModel();
 
+        /// <summary>
+        /// Not created with the loan type: this list and LoanRequestNavigation stay null until
+        /// assigned.
+        /// </summary>
         public List<LoanTypeSplitModel> LoanTypeSplitNavigation { get; set; }
 
         public virtual List<LoanRequestModel> LoanRequestNavigation { get; set; }
 
-        public List<LoanTypeDetialsModel> LoanTypeDetials { get; set; }
-        public LoanTypeDetialsModel LoanDetials { get; set; }
-
-
-        public List<LoanTypeSplitModel> LoanTypeSplit { get; set; }
+        public List<LoanTypeDetialsModel> LoanTypeDetials { get; set; } = new List<LoanTypeDetialsModel>();
+        public LoanTypeDetialsModel LoanDetials { get; set; } = new LoanTypeDetialsModel();
 
         /// <summary>
-        /// Only the four detail members are created here; LoanTypeSplitNavigation, LoanTypeSplit
-        /// and LoanRequestNavigation stay null until assigned.
+        /// Like LoanTypeSplitNavigation, null until assigned.
         /// </summary>
-        public LoanTypeModel()
-        {
-            LoanTypeDetials = new List<LoanTypeDetialsModel>();
-            LoanDetials = new LoanTypeDetialsModel();
-            LoanTypeDetialsNavigation = new List<LoanTypeDetialsModel>();
-            LoanTypeDetialNavigation = new LoanTypeDetialsModel();
-        }
+        public List<LoanTypeSplitModel> LoanTypeSplit { get; set; }
     }
 }
